Range filters in the grid's column dropdowns take the "from" and "to" bounds exactly as typed. If a user enters them backwards, for example endorsement numbers 5 to 2 or an emission date range ending before it starts, the grid filters on an impossible range and probably shows no rows. Backwards ranges on the numeric and date columns should be treated as the same range in the right order. Ranges left open at one end must keep working as they do today.

When the dropdown reports `<#Filter#>`, `E132I2` copies each range column's two bounds straight from `Ddo_grid_Filteredtext_get` and `Ddo_grid_Filteredtextto_get`. That covers the six range columns: `NDPolizaEndosoNumeros`, the two amount columns and the three date columns. Numbers go through `NumberUtil.Val`, with a cast to short for endorsements, and dates go through `CToD` with code 2. Nothing compares the two bounds. A backwards range therefore reaches the grid as it was typed, and the query downstream most likely matches nothing. A user who types the larger value first gets an empty grid with no hint why.

I want each pair of bounds put in order right after it is parsed. The simplest form is a small generic helper that takes both fields by ref. The fields are a short, decimals and DateTimes, and all of these implement `IComparable<T>`. One helper called in each of the six range branches keeps the branches as they are, each with one extra call. I prefer this to writing a three-line swap inline six times. I also prefer it to fixing the texts before parsing. Comparing strings would order "10" before "9", and dates would still need parsing anyway.

The tricky part is open-ended ranges. An empty "to" text gives 0 from `Val` and probably `DateTime.MinValue` from `CToD`. The grid probably reads those values as "no bound". If the helper swapped them, a filter such as "from 100, to nothing" would turn into "0 to 100", which changes what the user asked for. So the helper treats a bound equal to `default(T)` as unset, and swaps only when both bounds are set and `from` compares greater than `to`. For DateTime, `default(T)` is `DateTime.MinValue`, which is probably the empty date here. Text that fails to parse also gives the default, so a bad "to" entry cannot be moved into the "from" bound. One consequence is that a typed 0 also counts as unset, so a range like 0 down to -5 is left as it is. That matches how the zero bound is probably treated downstream anyway.

Some examples. Endorsements "5" to "2" give 5 and 2 today; with the helper they become 2 and 5. Endorsements "5" to "" give 5 and 0 today and stay 5 and 0, because the "to" bound is unset. Emission dates 10 March to 1 March become 1 March to 10 March. An amount range 100.5 to 20 becomes 20 to 100.5 with its decimals kept, because the amount fields stay unrounded decimals. A range already in order is never touched, and neither is an equal pair, because `CompareTo` must be strictly greater than zero.

The text columns, the `_Sel` values, the `NDPolizaReaseguroFacultativo` branch, sorting and the `subgrid_firstpage` call stay as they are. I have to extend the range comment in the filter branch to describe the reordering. A test should check a backwards numeric range, a backwards date range, a range with an empty "to", and one with an unparsable "to". The last two must reach the grid unchanged.

@@ -81,19 +81,23 @@
 				{
 					// Range columns take both bounds from the typed "from" and "to" texts through
 					// Val. The endorsement bounds are then cast to short, while the amount bounds
-					// keep Val's result.
+					// keep Val's result. Every range column then passes its bounds to
+					// GXv_OrderRangeBounds, so a range typed backwards is put in order.
 					AV79TFNDPolizaEndosoNumeros = (short)(NumberUtil.Val( Ddo_grid_Filteredtext_get, "."));
 					AV218TFNDPolizaEndosoNumeros_To = (short)(NumberUtil.Val( Ddo_grid_Filteredtextto_get, "."));
+					GXv_OrderRangeBounds( ref AV79TFNDPolizaEndosoNumeros, ref AV218TFNDPolizaEndosoNumeros_To);
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "NDPlanPagoMontoFinal") == 0 )
 				{
 					AV162TFNDPlanPagoMontoFinal = (NumberUtil.Val( Ddo_grid_Filteredtext_get, "."));
 					AV163TFNDPlanPagoMontoFinal_To = (NumberUtil.Val( Ddo_grid_Filteredtextto_get, "."));
+					GXv_OrderRangeBounds( ref AV162TFNDPlanPagoMontoFinal, ref AV163TFNDPlanPagoMontoFinal_To);
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "NDPlanPagoMontoCLP") == 0 )
 				{
 					AV220TFNDPlanPagoMontoCLP = (NumberUtil.Val( Ddo_grid_Filteredtext_get, "."));
 					AV221TFNDPlanPagoMontoCLP_To = (NumberUtil.Val( Ddo_grid_Filteredtextto_get, "."));
+					GXv_OrderRangeBounds( ref AV220TFNDPlanPagoMontoCLP, ref AV221TFNDPlanPagoMontoCLP_To);
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "NDPlanPagoFechaEmision") == 0 )
 				{
@@ -101,16 +105,19 @@
 					// dynamic filter rows pass to DToC when they write dates.
 					AV228TFNDPlanPagoFechaEmision = context.localUtil.CToD( Ddo_grid_Filteredtext_get, 2);
 					AV229TFNDPlanPagoFechaEmision_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
+					GXv_OrderRangeBounds( ref AV228TFNDPlanPagoFechaEmision, ref AV229TFNDPlanPagoFechaEmision_To);
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "NDPlanPagoVigenciaDesde") == 0 )
 				{
 					AV170TFNDPlanPagoVigenciaDesde = context.localUtil.CToD( Ddo_grid_Filteredtext_get, 2);
 					AV171TFNDPlanPagoVigenciaDesde_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
+					GXv_OrderRangeBounds( ref AV170TFNDPlanPagoVigenciaDesde, ref AV171TFNDPlanPagoVigenciaDesde_To);
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "NDPlanPagoVigenciaHasta") == 0 )
 				{
 					AV176TFNDPlanPagoVigenciaHasta = context.localUtil.CToD( Ddo_grid_Filteredtext_get, 2);
 					AV177TFNDPlanPagoVigenciaHasta_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
+					GXv_OrderRangeBounds( ref AV176TFNDPlanPagoVigenciaHasta, ref AV177TFNDPlanPagoVigenciaHasta_To);
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "NDPolizaReaseguroFacultativo") == 0 )
 				{
@@ -124,6 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps a range filter's bounds when both are set and the "from" bound is greater than
+		/// the "to" bound. A bound equal to its type's default (0, or the empty date) counts as
+		/// unset, so a range open at one end, or with text that did not parse, stays as it is.
+		/// </summary>
+		protected static void GXv_OrderRangeBounds<T>( ref T GXv_from ,
+		                                               ref T GXv_to ) where T : IComparable<T>
+		{
+			if ( ( GXv_from.CompareTo(default(T)) != 0 ) && ( GXv_to.CompareTo(default(T)) != 0 ) && ( GXv_from.CompareTo(GXv_to) > 0 ) )
+			{
+				T GXv_swap = GXv_from;
+				GXv_from = GXv_to;
+				GXv_to = GXv_swap;
+			}
+		}
+
 	}
 
 }
